The X-axis field menu and the chart can disagree after a click. A field whose axis is taken away stays among the bound fields instead of dropping below the separator. Other fields that shared the axis are not moved at all. A newly bound field can land in the middle of the bound group rather than at its end. Removing any X axis but the first also leaves the series that used it assigned to the removed axis.

After each bind or unbind, bound fields should come first and unbound ones after them. Removing any axis should leave its series on the first remaining axis.

The menu promises a simple picture: fields on an X axis come first, and fields after the separator are not yet on one. `OnClick` is meant to keep that picture true as the user binds and unbinds, and `PlaceAtSeparator` does the moving. When I work through the indexes, it keeps the promise only in some cases. `RemoveAxisFromChart` has a related gap on the chart side.

The unbind path comes first. The branch is entered only when `AfterSeparator` is false, and after the axis is cleared or removed the same property is tested again. So the flag must follow the binding state, probably through `IsAbsent`. By the time `PlaceAtSeparator(false)` runs, the clicked item is itself flagged. The loop looks for the first flagged item without excluding the one being moved, so it stops at the clicked item at the latest and computes `Math.Max(0, index - 1)` from the item's own position.

Take a menu [A,B,C,D] where A, B and C are bound and D is not, and the user unbinds B. The loop finds B at index 1 and calls `MoveToIndex(0)`. The result is [B,A,C,D], so the field that has just lost its axis sits at the very top of the bound group. If A is unbound instead, it is found at index 0 and stays there, still above B and C. Only the last bound item has no bound item below it, and even that one is moved up a slot when it is not alone.

Binding has a milder form of the same mistake. With A and B bound and C and D unbound, binding D leaves C as the first flagged item at index 2, so the call is `MoveToIndex(1)` and the menu becomes [A,D,B,C]. Subtracting one is right only when the moving item stands above the flagged one, because taking it out shifts the rest up. D comes from below, so nothing shifts and the result is one slot too high. Binding C in the same menu works, because D is then the first flagged item at index 3 and C stays at 2.

Both faults go away if the moving item is left out of both the search and the count. I read `MoveToIndex` as taking the index where the item ends up. The present fallback supports this, since it passes the item count minus one to put an item last. The right argument is therefore a position among the other items, and no correction by one is needed for either direction.

That leaves the choice of boundary: before the first flagged item, or after the last unflagged one. In a tidy menu these are the same slot. They differ when several items have just lost their axis and still stand among the bound ones. Searching for the first flagged item would then stop at one of those strays. Taking the slot after the last unflagged item is correct however many strays remain, so I use that. In the examples, unbinding B now calls `MoveToIndex(2)` and gives [A,C,B,D], and binding D calls `MoveToIndex(2)` and gives [A,B,D,C].

The multi-item case is real because of how unbinding works. It calls `axis.Bindings.Clear()` or removes the whole axis, so every field on that axis loses its place, while only the clicked item is repositioned. I considered detaching just the clicked field. But the file's own description says the right icon clears the only axis's bindings or removes the axis, and changing that would alter what the click means. The menu should report the outcome faithfully, not produce a different one.

To move the others, I have to know which items shared the axis, and that can only be asked before the bindings go. So the items are collected first with `FindAxisXByBinding`, the same lookup the click already uses, and placed afterwards. Each is moved only if its `AfterSeparator` is now true. A field that turns out to be bound to a second axis as well therefore stays in the bound group, which matches the check the branch makes today for the clicked item.

The order of those moves matters. Each one goes to the top of the unbound group, so moving them first to last would reverse them. I go last to first instead. With [A,B,C,D], where A and B share an axis that is removed while C keeps its own, B moves first and gives [A,C,B,D], then A gives [C,A,B,D]. The two fields keep their relative order and both stand below C.

An alternative is to re-sort the entire menu after each click. It would need no collected list, but it would move items the click has nothing to do with. Binding a field at the bottom of a long unbound group would shift every unbound field above it, where one move is enough. Keeping the work to the affected items is the smaller change. The `atSeparator` parameter also goes: both calls pass false and the method is private, so it only adds a case nobody uses.

On the chart side, `RemoveAxisFromChart` treats two positions differently. For the first axis, it promotes the next one and then repoints `AllSeries.Attributes.axisX` and every `SeriesAttributes` entry that used the old axis. For any later axis, it calls `Remove` and returns, so a series on B in [A,B] still refers to B once B is gone. The library may repair some of this itself, but the explicit repointing in the first-axis path suggests it is not to be relied on. Where it does, the comparisons find nothing and do no harm.

I move the repointing into one helper shared by both paths. For a later axis the target is `chart.AxesX[0]`, which that removal leaves in place. For the first axis the target is still the promoted neighbour, which by then is also at index 0, so that path gives what it gives now. Every caller of this internal method gets the repointing for later axes too, which is the intended effect. The menu is filled with `new AxisMenuItem(field, i, context)`, and the constructor does not change.

Tests should pin the two four-item orders above, the shared-axis case with its preserved order, and unbinding the only bound field, which should leave it at index 0. Binding the last unbound field should still place it last, since every other item is then unflagged. For the chart, removing B from [A,B] with the series defaults and one series on B should leave both on A, and removing A from [A,B,C] should still give [B,C] with A's series on B. I also want to confirm by hand that `MoveToIndex` behaves as I read it when an item moves downward, because the shared-axis case depends on it.

@@ -2,10 +2,12 @@
  * Lists a data field in the chart's X-axis context menu and lets the user bind it to, or unbind it
  * from, an X axis. Items after the separator are fields not yet on an axis; clicking one sets its
  * usage to Label, binds it to the chart and moves it above the separator. Clicking the right icon
- * of a bound item either clears the only axis's bindings or removes that axis. Every click ends
- * with a layout recalculation and data rebind.
+ * of a bound item either clears the only axis's bindings or removes that axis; every field that
+ * loses its axis that way moves below the separator, and series on a removed axis go to the first
+ * remaining one. Every click ends with a layout recalculation and data rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SysaVo.WinForms.Data;
 using SysaVo.WinForms.Internal;
@@ -30,6 +32,8 @@
                 AxisX axis = this.ParentChart.FindAxisXByBinding(this.BoundField.ID);
                 if (axis != null)
                 {
+                    // Collected first: once unbound, the fields no longer tell which axis they shared.
+                    List<AxisMenuItem> items = this.FindItemsOnAxis(axis);
                     // The last remaining X axis is never removed; only its bindings are cleared.
                     if (this.ParentChart.AxesX.Count <= 1)
                         axis.Bindings.Clear();
@@ -38,9 +42,8 @@
                         RemoveAxisFromChart(this.ParentChart, axis);
                         this.SetCloseOnClick(true);
                     }
+                    PlaceUnboundItems(items);
                 }
-                if (this.AfterSeparator)
-                    this.PlaceAtSeparator(false);
             }
             else if (this.AfterSeparator)
             {
@@ -49,29 +52,41 @@
                 if (AreSeriesUnbound(this.ParentChart))
                     this.ParentChart.DataSourceSettings.Reset();
                 DataFieldChartExtensions.BindDataFieldToChart(this.BoundField, this.ParentChart);
-                this.PlaceAtSeparator(false);
+                this.PlaceAtSeparator();
             }
             this.ParentChart.Repaint(RepaintFlags.RecalcLayout | RepaintFlags.DataBind);
         }
 
         /// <summary>
-        /// With false, moves this item to the slot just before the first item flagged
-        /// AfterSeparator, or to index 0 if that item is first; e.g. a flagged item at index 3
-        /// gives MoveToIndex(2). With no flagged item, the item goes last.
+        /// Moves this item right after the last other item not flagged AfterSeparator, or to index 0
+        /// if all others are flagged. The item itself is neither looked at nor counted; e.g. in
+        /// [A,B,C,D] with B just unbound and D flagged, B goes to index 2, giving [A,C,B,D].
         /// </summary>
-        private void PlaceAtSeparator(bool atSeparator)
+        private void PlaceAtSeparator()
         {
+            int position = 0;
+            int target = 0;
             for (int index = 0; index < this.OwnerMenu.MenuItems.Count; index++)
             {
                 ContextMenuItemBase item = (ContextMenuItemBase)this.OwnerMenu.MenuItems[index];
-                if (item.AfterSeparator)
-                {
-                    int selectedItem = atSeparator ? index : Math.Max(0, index - 1);
-                    this.MoveToIndex(selectedItem);
-                    return;
-                }
+                if (item == this)
+                    continue;
+                position++;
+                if (!item.AfterSeparator)
+                    target = position;
             }
-            this.MoveToIndex(this.OwnerMenu.MenuItems.Count - 1);
+            this.MoveToIndex(target);
+        }
+
+        /// <summary>
+        /// Moves those of the items that are no longer bound below the separator. Each goes to the
+        /// top of the unbound group, so they are taken last to first to keep their order.
+        /// </summary>
+        private static void PlaceUnboundItems(List<AxisMenuItem> items)
+        {
+            for (int index = items.Count - 1; index >= 0; index--)
+                if (items[index].AfterSeparator)
+                    items[index].PlaceAtSeparator();
         }
 
         public override string ControlTypeName
@@ -85,9 +100,24 @@
         }
 
         /// <summary>
-        /// Removing the first axis promotes the next one to index 0 and repoints series using the
-        /// old axis; e.g. [A,B,C] minus A gives [B,A,C] and then [B,C]. Needs at least two axes in
-        /// that case.
+        /// Collects, in menu order, the items whose field is bound to the given axis.
+        /// </summary>
+        private List<AxisMenuItem> FindItemsOnAxis(AxisX axis)
+        {
+            List<AxisMenuItem> items = new List<AxisMenuItem>();
+            for (int index = 0; index < this.OwnerMenu.MenuItems.Count; index++)
+            {
+                AxisMenuItem item = this.OwnerMenu.MenuItems[index] as AxisMenuItem;
+                if (item != null && this.ParentChart.FindAxisXByBinding(item.BoundField.ID) == axis)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Removes an X axis and repoints the series using it to the axis then at index 0. Removing
+        /// the first axis promotes the next one to index 0; e.g. [A,B,C] minus A gives [B,A,C] and
+        /// then [B,C]. Needs at least two axes in that case.
         /// </summary>
         internal static void RemoveAxisFromChart(Chart chart, AxisX axis)
         {
@@ -95,12 +125,21 @@
             if (index > 0)
             {
                 chart.AxesX.Remove(axis);
+                RepointSeries(chart, axis, chart.AxesX[0]);
                 return;
             }
             AxisX target = chart.AxesX[index + 1];
             chart.AxesX.Remove(target);
             chart.AxesX.Insert(index, target);
             chart.AxesX.Remove(axis);
+            RepointSeries(chart, axis, target);
+        }
+
+        /// <summary>
+        /// Moves the series defaults and every series that use the given axis to the target axis.
+        /// </summary>
+        private static void RepointSeries(Chart chart, AxisX axis, AxisX target)
+        {
             if (axis == chart.AllSeries.Attributes.axisX)
                 chart.AllSeries.Attributes.axisX = target;
             foreach (SeriesAttributes attributes in chart.SeriesAttributes)
